When the wind at the airport is calm and reported as all zeros, the landing clearance gives it a direction of 360, as though it blew from the north. Calm wind should be announced as calm, so pilots are not given a wind that does not exist. Moving wind should read as before.

The wind text gets a leading ", " when it is not empty, and then every "000" in it becomes "360". That suits a moving wind from due north, which is spoken as 360 and never as 000. The replacement looks at nothing else in the text, though, and a direction of 000 together with zero speed is the usual way to write calm. For ", 000 at 0" the present line gives ", 360 at 0", which names a direction for air that is not moving.

The two meanings of 000 have to be separated before the replacement runs. I could split the text into direction and speed, but that ties this script to the exact layout that ReturnWindAtAirport produces, which still has to be checked. A looser test is enough: if the text contains "000" and no digit from 1 to 9, nothing in it describes movement, so it is calm. In that case I replace the whole text with ", wind calm" instead of patching the digits, because leaving ", 000 at 0" alone would still read out a direction. The leading comma stays, so the phrase can still follow what comes before it.

With the new lines ", 000 at 0" becomes ", wind calm", and ", 000 at 5" still becomes ", 360 at 5" because the 5 shows that the wind is moving. An empty text does not contain "000" and stays empty. The separate empty check in the old condition can go, since the line above always leaves a non-null string. A text that is already in words passes through untouched.

One case stays as it is: a non-zero direction with zero speed, such as ", 120 at 0", has no "000" and is still read out as given. Recognising that would need the layout knowledge I am avoiding. Tests should pin down the calm text, the northerly wind at 5, a wind such as ", 000 at 10" where the speed also contains a zero, and the empty text.

@@ -32,9 +32,13 @@
             // Non-empty wind gets a leading ", " so that it can follow the callsign directly.
             // Empty wind adds nothing to the phrase.
             wind = string.IsNullOrEmpty(wind) ? string.Empty : ", " + wind;
-            // Every "000" substring in the wind text is replaced with "360". For example, a wind
-            // text of ", 000 at 5" would become ", 360 at 5".
-            wind = !string.IsNullOrEmpty(wind) && wind.Contains("000") ? wind.Replace("000", "360") : wind;
+            // Calm wind has no direction, so a text such as ", 000 at 0" becomes ", wind calm".
+            // Otherwise every "000" substring in the wind text is replaced with "360". For example,
+            // a wind text of ", 000 at 5" would become ", 360 at 5".
+            if (wind.Contains("000"))
+            {
+                wind = IsCalmWind(wind) ? ", wind calm" : wind.Replace("000", "360");
+            }
             string assignedRunway = TargetAircraft.AircraftStateFlags.assignedRunway;
             TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(TargetAircraft.AircraftStateFlags.assignedRunway, type);
             //-----
@@ -72,6 +76,19 @@
             return script;
         }
 
+        // A wind text with "000" in it is calm when none of its digits is above zero.
+        private static bool IsCalmWind(string wind)
+        {
+            foreach (char c in wind)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void OnScriptComplete()
         {
             ControllerAI.TryRefreshActions(TargetAircraft);
